The horizontal space the editor leaves between neighbouring chart elements is fixed at four cell widths, and a host application has no way to change it. Hosts showing wide step names or dense charts may want a tighter or looser spacing, and the only options today are changing the cell size, which affects everything else, or editing the control. Hosts should be able to set the spacing as a whole number of cells. The current spacing should remain the default, nonsensical values should be refused, and the designer should treat an unchanged value as default.

Today the gap between horizontally adjacent elements comes from a single getter, HorizontalElementGap, which returns CellSize.Width * 4. The 4 is a literal inside the getter, and the property is internal and read-only. The gap is still computed rather than stored, so it follows CellSize. But the number of cells it spans cannot be changed by anyone, including code inside the control. Elsewhere in the program, element placement adds this gap to the destination element's width, so the literal directly sets how far apart laid-out elements end up.

The need is a host-facing knob, and it belongs in this file because this file holds the control's public surface. I want a public int property, HorizontalElementGapInCells, backed by a field that is initialised to a public constant of 4. HorizontalElementGap keeps its name, its internal visibility and its computed nature. It only swaps the literal for the field. Code that reads Editor.HorizontalElementGap today keeps compiling and, with no host involvement, gets exactly the same number.

I considered making HorizontalElementGap itself settable in pixels, but I reject that. A stored pixel value would stop following CellSize. The existing comment on the getter stresses that following CellSize is the point, and the rest of the layout works in cell multiples, as the GridSize rounding and lane widths show. Expressing the option in cells keeps the spacing aligned with the grid. Keeping it internal would also miss the goal, because only the host can decide how dense its charts should look.

Validation is the one place I depart from the plain get/set style of the neighbouring properties. A zero or negative gap would make elements touch or overlap, and nothing downstream can recover a sensible layout from that. So the setter throws ArgumentOutOfRangeException for any value below 1 and leaves the stored value alone. I deliberately do not clamp. A host passing 0 has a bug, and silently turning it into 1 would hide it. The exception is aimed at the developer, so a plain message string is enough. The resource lookup used for the security warning is for end-user text.

Because the property is public on a UserControl, the forms designer will show it and may serialise it into the host's generated code. I mark it with DefaultValue pointing at the constant, so an untouched value is not written out, and with Category("Layout") so it sits next to the other sizing settings. Both attributes live in System.ComponentModel, so that using directive has to come in as well. The file header says HorizontalElementGap is the one computed value. That stays true, but the header should also say the gap now depends on an adjustable cell count, and the getter's comment needs rewording because it currently ties the gap to CellSize alone.

The setter does not relayout the chart, matching CellSize and GridSize, whose setters only assign their fields. A host that changes the value after elements are placed probably affects only elements positioned afterwards. The intended use is to set it before loading a chart. I leave Wire's lane width of two cells as it is. It is a different spacing, and mixing it in would widen the change beyond its one purpose.

For concrete values, take a cell width of 10. Under the present getter HorizontalElementGap is 40, whatever happens. Under the new lines it is still 40 by default. After a host sets HorizontalElementGapInCells to 3 it is 30, and after setting it to 6 it is 60. If CellSize later changes to a width of 12 with the count at 3, the gap reads 36, so it still follows the cell size. Setting the count to 0 or -2 throws, and the gap stays at whatever it was before.

A test should pin down several things. A freshly constructed control reports HorizontalElementGapInCells equal to DefaultHorizontalElementGapInCells, which is 4, and HorizontalElementGap equal to four times the cell width. Assigning 1 is accepted, as the lowest legal value. Assigning 0 raises ArgumentOutOfRangeException without changing the stored count. Changing CellSize after changing the count produces the product of the two. A designer-level check could confirm that the DefaultValue attribute carries 4, so the designer serialises nothing for an untouched control.

@@ -3,11 +3,13 @@
  * delegate field of the control, so an event's subscribers live in that field and any code raising
  * the event goes through the field. The properties read and write plain backing fields for chart
  * type, grid and cell sizing, edit flags and several string lists, and HorizontalElementGap is the
- * one value computed rather than stored. CheckSecurityPermissions demands unmanaged-code
+ * one value computed rather than stored, from the cell width and a host-adjustable number of
+ * cells. CheckSecurityPermissions demands unmanaged-code
  * permission and reports failure as a false return instead of an exception, optionally showing a
  * message first.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Security.Principal;
@@ -19,6 +21,13 @@
 	public partial class SFCEditorControl : UserControl, ComClass1Interface
 	{
 		/// <summary>
+		/// Number of cell widths placed between horizontally adjacent elements unless the host
+		/// chooses otherwise.
+		/// </summary>
+		public const int DefaultHorizontalElementGapInCells = 4;
+		private int horizontalElementGapInCells = DefaultHorizontalElementGapInCells;
+
+		/// <summary>
 		/// The custom accessors combine into and remove from the matching delegate field. Removing
 		/// a handler that was never added leaves the field unchanged, and removing the last handler
 		/// sets the field to null, so code that raises the event must check for null.
@@ -202,11 +211,30 @@
 			get { return cellSize; }
 			set { cellSize = value; }
 		}
+		/// <summary>
+		/// How many cell widths separate horizontally adjacent elements. Values below 1 are
+		/// rejected, because elements would touch or overlap. Changing it does not move elements
+		/// that are already placed.
+		/// </summary>
+		[DefaultValue(DefaultHorizontalElementGapInCells)]
+		[Category("Layout")]
+		public int HorizontalElementGapInCells
+		{
+			get { return horizontalElementGapInCells; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value,
+						"The horizontal element gap must be at least one cell.");
+				horizontalElementGapInCells = value;
+			}
+		}
 		internal int HorizontalElementGap
 		{
-			// Computed on each read from CellSize, so it follows later CellSize changes: a cell
-			// width of 10 gives a gap of 40.
-			get { return CellSize.Width * 4; }
+			// Computed on each read from CellSize and HorizontalElementGapInCells, so it follows
+			// later changes to either: a cell width of 10 with the default of 4 cells gives a gap
+			// of 40, and with 3 cells a gap of 30.
+			get { return CellSize.Width * horizontalElementGapInCells; }
 		}
 		internal int ElementWidthInCells
 		{
